In the website publishing dialog, every file refused for its type gets the same advice: videos must be hosted elsewhere. Someone dropping a PDF, a phone photo in an unsupported format or a file without an extension learns nothing useful. The refusal should give advice that fits the file: hosting for videos, conversion for common unsupported images, and the accepted types for anything else. What is accepted must not change.

When ext is empty or has no entry in S_AllowedExtensions, ValidateFile returns one fixed sentence. Only the name and the label vary; the advice about videos is always appended. That advice suits one family of files and misleads for the rest. The need comes from having a single message for several different situations, so the user knows the file is refused but not what to do next. The check itself is fine, and I leave its condition alone.

I keep the beginning of the message, with the quoted name and the label in parentheses, and let only the closing advice depend on ext. A small private method, GetRejectionHint, picks it. Two sets of extensions drive the choice: one for videos, one for image formats that can easily be converted. Putting those extensions in S_AllowedExtensions with some special limit would be the wrong route, because that table decides what is accepted and its values are byte limits. For the general case I build the sentence from the table's keys instead of writing the types out again, so a type added there later shows up in the advice by itself.

Two inputs show the difference. Today "notice.pdf" gives a message with the label .pdf followed by "Les vidéos doivent être hébergées ailleurs (ex : Dropbox).", which has nothing to do with a PDF. With the new lines the same start is followed by "Types acceptés :" and the keys of the table, .png and .webp among them. For "photo.heic" the present text is again the video sentence, whereas the new one ends with "Convertissez l'image en .jpg, .png ou .webp.". A file named "clip.mp4" keeps exactly the text it gets now.

A name without an extension still gets the label "sans extension"; the empty string is in neither set, so it falls through to the list of accepted types, which is the helpful answer there. Both sets ignore case, so "CLIP.MP4" is treated as a video too. A video format missing from the set also falls through to the accepted types, which is less specific but still true. The keys are joined in the order the dictionary yields them, in practice the order of declaration; nothing depends on that order, so I do not sort. The sets are consulted only once a file is already refused, so they cannot block or admit anything.

The dialog takes the validity flag and the error from the returned tuple, and that shape stays the same, so it needs no change. The text for refused files other than videos does get different and sometimes longer, so it is worth checking that the place where it is displayed wraps properly. Tests should pin down one video in upper case, one convertible image, one unrelated type and one name without an extension, each with Valid false and the expected ending. For the unrelated type, a check that .png appears and that the video sentence does not is enough.

@@ -53,6 +53,37 @@
         };
 
     /// <summary>
+    /// Refused extensions for which the user is told to host the file elsewhere.
+    /// </summary>
+    private static readonly HashSet<string> S_VideoExtensions =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ".mp4", ".m4v", ".mov", ".avi", ".mkv", ".webm", ".wmv", ".mpg", ".mpeg", ".ogv",
+        };
+
+    /// <summary>
+    /// Refused image extensions for which the user is told to convert the file.
+    /// </summary>
+    private static readonly HashSet<string> S_ConvertibleImageExtensions =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ".heic", ".heif", ".avif", ".bmp", ".tif", ".tiff",
+        };
+
+    /// <summary>
+    /// Advice that ends the message for a refused type. Anything that is neither a known video nor
+    /// a convertible image, including a missing extension, gets the list of accepted types.
+    /// </summary>
+    private static string GetRejectionHint(string ext)
+    {
+        if (S_VideoExtensions.Contains(ext))
+            return "Les vidéos doivent être hébergées ailleurs (ex : Dropbox).";
+        if (S_ConvertibleImageExtensions.Contains(ext))
+            return "Convertissez l'image en .jpg, .png ou .webp.";
+        return "Types acceptés : " + string.Join(", ", S_AllowedExtensions.Keys) + ".";
+    }
+
+    /// <summary>
     /// Checks run in order (extension, size, then the single-HTML rule) and the first failure
     /// returns its message. For example, a 4 MB "logo.PNG" finds the 3,145,728-byte limit and fails
     /// on size. existingFiles matters only for HTML: any name there ending in .html or .htm blocks
@@ -64,7 +95,7 @@
         if (string.IsNullOrEmpty(ext) || !S_AllowedExtensions.TryGetValue(ext, out long maxSize))
         {
             string label = string.IsNullOrEmpty(ext) ? "sans extension" : ext;
-            return (false, $"\"{name}\" : type non autorisé ({label}). Les vidéos doivent être hébergées ailleurs (ex : Dropbox).");
+            return (false, $"\"{name}\" : type non autorisé ({label}). {GetRejectionHint(ext)}");
         }
         if (size > maxSize)
             return (false, $"\"{name}\" dépasse la limite ({FormatSize(maxSize)} max pour les fichiers {ext}).");
